The section checks for S128, S80Bis and S170 each carry their own full copy of the code that turns the S128 dataset into risk figures, and S80Bis and S170 are the same method twice. The market-risk ceilings per profile are literals buried in nested conditions. A correction to how a figure is read, or to a ceiling, is easily made in one place and missed in another, so documents could disagree about the same customer. Each of these rules should be stated once, with every check giving exactly the answers, exceptions and recorded results it gives today.

The class answers one question for several document sections: are the market and credit risk within their limits, and is the market risk low enough for the profile? The decision is already shared, because every public check ends in S128And132NotesAndAsterisk. What is not shared is the work before it. S80BisBottomLabel and S170BottomLabel each take the profile from the ProfiloRischio table, parse LimiteMax and ValoreBF from row 0 of profiliRischioAdeguatezza, and convert the same two columns from row 1. S128AddonAsteriskAndNote does that reading too, on the dataset it finds on the thread.

S80BisBottomLabel and S170BottomLabel go further than resembling each other. Both create a DSS128ProfiliRischioAdeguatezza, run the same query with an empty session list, read the same cells, call the predicate in the same way and store the answer in IsAdequatezza. The comment in S170BottomLabel even says it follows the same steps. Nothing in the two bodies expresses a difference between the sections, so a reader has to compare them line by line to learn that there is none.

The cost is drift. If someone decides that the limit in row 0 must be parsed differently, three places need the same correction, and leaving one out still compiles. The outcome would be a note printed in one section and withheld in another for the same figures. That is a consistency fault a reviewer is unlikely to notice from a single method.

The second weakness is in the predicate. Its ceilings are 2 for equilibrato, 4.50 for dinamico and 9.50 for aggressivo, each wrapped in its own if block with its own return true. The three blocks have one shape and differ only in a word and a number. I prefer to have the pairs together near the top of the class, where the business rule can be read at a glance, and a single condition that applies them.

The predicate also takes four consecutive decimal arguments after the profile: market value, market limit, credit value, credit limit. Swapping two of them compiles silently, and the local names at the call sites, such as rm, rmMax, rcv and rcm, do little to prevent it. Since I want one reader for the S128 dataset, it has to return five values anyway. A small private class, RiskFigures, with named members solves both: the reader returns it and the predicate accepts it.

I considered out parameters for the reader, but five of them would recreate the ordering risk I want to remove. I also considered letting S170BottomLabel simply call S80BisBottomLabel. That is shorter, but it ties one section to another by name, and a later change meant for S80Bis would silently reach S170. A private CheckFreshS128Figures that both call states the relation honestly: they share a check today, and either public method can leave it later without touching the other.

S132AddonNote_2nd keeps its own reading. Its source is a different dataset whose chart row already holds decimals, with null credit values replaced by 0, so forcing it through the S128 reader would mix two unrelated conversions. Only its call to the predicate changes: it fills a RiskFigures from rp, rm, rmMax, rcv and rcm, then stores and returns the answer as before.

Order of evaluation deserves care, because several of these steps can throw. The dataset cast has to come first, then the profile cell, then the row 0 and row 1 cells, and only then the predicate. I therefore keep the existing reading statements in sequence inside ReadS128Figures and build the figures in a local before passing dataThread.TipoContratto. A dataset of the wrong type or a cell that is not a string fails with the same exception as now, though the stack trace gains a frame.

The same applies within the predicate. Today it lower-cases the profile before it reads the S132AndS128ShowNotesAndAsterisk setting, so a null profile fails before a missing setting does. I keep that sequence, with the lower-casing now taken from figures.Profilo. I also leave the contract type parameter alone, since whether it should influence the decision is a separate question that this work does not raise.

For the ceilings I use an array of pairs and Any. The present blocks do not stop at the first name that matches: if the text contains equilibrato but the market risk is above 2, control falls through to the dinamico test. Any behaves the same, because it asks whether some pair satisfies both the name and the ceiling. A dictionary lookup on the profile text would not do, as the match is Contains on a longer description and not equality.

Take profile Dinamico, market risk 3.2 with limit 5, and credit 2 with limit 3. Under the present lines 5 >= 3.2 and 3 >= 2 hold, the equilibrato block is skipped, and the dinamico block returns true because 3.2 <= 4.50. Under the new lines the same two limit tests hold on the figures, the first pair fails on the name, and the second pair matches with the same comparison, so the answer is again true.

With profile Equilibrato and the same numbers, the present code finds the name but 3.2 <= 2 is false, and neither other name matches, so it reaches the final return false. The new condition tries all three pairs with the same result. At the edge, Equilibrato with a market risk of exactly 2 passes in both forms, since the comparison stays inclusive, and Aggressivo at 9.50 passes while 9.51 fails, provided the limits allow it.

What callers notice should be nothing. The text generator branches on the Boolean from all four public methods, and their names, parameters and return type stay. S128AddonAsteriskAndNote still leaves IsAdequatezza untouched, while the S132, S80Bis and S170 checks still record it. The last two still run their own query on every call; reusing one dataset between them is tempting, but it would alter when data is loaded, so I leave it out. The header comment and the comment on the S128 cast need to follow the new division of work.

Tests should pin the decision at its boundaries: each profile at its ceiling and just above it, a market value equal to its limit, and a credit value above its limit. A description containing two profile names, with a market risk of 3, would guard the fall-through. Beyond that, the S80Bis and S170 checks should give the same answer for the same data and both set IsAdequatezza, and the S128 check should leave it as it was. Those two need a data source behind the query, so they probably belong in an integration test.

@@ -4,8 +4,9 @@
  * description plus market-risk and credit-risk values and limits from a section dataset and hands
  * them to one shared predicate. That predicate first checks an application setting, then the
  * values against their limits and a profile-specific market-risk ceiling. S128AddonAsteriskAndNote
- * and S132AddonNote_2nd read the dataset already on dataThread.Data; the other two load a fresh
- * S128 dataset, and all but S128AddonAsteriskAndNote store the answer in dataThread.IsAdequatezza.
+ * and S132AddonNote_2nd read the dataset already on dataThread.Data; the other two share one check
+ * that loads a fresh S128 dataset. All but S128AddonAsteriskAndNote store the answer in
+ * dataThread.IsAdequatezza.
  */
 using PDFGenerator.BusinessLayer.DataSection;
 using System;
@@ -17,12 +18,39 @@
 {
     public static class SectionAdditionsConditionChecker
     {
+        // Highest market risk accepted for each profile. The key is the lower-case word looked for
+        // in the profile description; the ceiling itself is still accepted.
+        private static readonly KeyValuePair<string, decimal>[] MarketRiskCeilings =
+        {
+            //Profilo Equilibrato
+            new KeyValuePair<string, decimal>("equilibrato", 2m),
+            //Profilo Dinamico
+            new KeyValuePair<string, decimal>("dinamico", 4.50m),
+            //Profilo Aggressivo
+            new KeyValuePair<string, decimal>("aggressivo", 9.50m)
+        };
+
+        // The figures the shared predicate decides on, whichever section dataset they come from.
+        private sealed class RiskFigures
+        {
+            public string Profilo;
+            public decimal RischioMercatoVal;
+            public decimal RischioMercatoMax;
+            public decimal RischioCreditoVal;
+            public decimal RischioCreditoMax;
+        }
+
         public static Boolean S128AddonAsteriskAndNote(DataThread dataThread)
         {
-            // The cast requires dataThread.Data to hold a DataSetS128; the reads below assume rows
-            // 0 and 1 exist and their cells hold strings, otherwise the indexers or the string
-            // casts throw.
-            DataSetS128 ds = (DataSetS128)dataThread.Data.DatiSezione;
+            // The cast requires dataThread.Data to hold a DataSetS128.
+            var figures = ReadS128Figures((DataSetS128)dataThread.Data.DatiSezione);
+            return S128And132NotesAndAsterisk(dataThread.TipoContratto, figures);
+        }
+
+        // The only place that reads risk figures from an S128 dataset. It assumes rows 0 and 1
+        // exist and their cells hold strings, otherwise the indexers or the string casts throw.
+        private static RiskFigures ReadS128Figures(DataSetS128 ds)
+        {
             var rp = (string)ds.Tables["ProfiloRischio"].Rows[0][(int)EnumProfior.Valore];
 
             decimal S128_RM_Max;
@@ -38,14 +66,14 @@
             var S128_RC_Profilo = ConvertRischioClasseToDecimal((string)ds.Tables["profiliRischioAdeguatezza"].Rows[1]["ValoreBF"]);
             
 
-            var isTrue = S128And132NotesAndAsterisk(
-                dataThread.TipoContratto,
-                rp,
-                S128_RM_Profilo,
-                S128_RM_Max,
-                S128_RC_Profilo,
-                S128_RC_Max);
-            return isTrue;
+            return new RiskFigures
+            {
+                Profilo = rp,
+                RischioMercatoVal = S128_RM_Profilo,
+                RischioMercatoMax = S128_RM_Max,
+                RischioCreditoVal = S128_RC_Profilo,
+                RischioCreditoMax = S128_RC_Max
+            };
         }
 
         public static Boolean S132AddonNote_2nd(DataThread dataThread)
@@ -62,13 +90,15 @@
             object rc = ds.Tables["DatiGrafico"].Rows[0]["RischioCredito"];
             decimal rcv = rc == DBNull.Value ? 0 : (decimal)rc; 
             
-            var isTrue = S128And132NotesAndAsterisk(
-                dataThread.TipoContratto,
-                rp,
-                rm,
-                rmMax,
-                rcv,
-                rcm);
+            var figures = new RiskFigures
+            {
+                Profilo = rp,
+                RischioMercatoVal = rm,
+                RischioMercatoMax = rmMax,
+                RischioCreditoVal = rcv,
+                RischioCreditoMax = rcm
+            };
+            var isTrue = S128And132NotesAndAsterisk(dataThread.TipoContratto, figures);
             // Unlike the S128 check, this one records its answer on the thread for later readers.
             dataThread.IsAdequatezza = isTrue;
             return isTrue;
@@ -76,31 +106,22 @@
 
         public static Boolean S80BisBottomLabel(DataThread dataThread)
         {
+            return CheckFreshS128Figures(dataThread);
+        }
+
+        // Shared by the sections that do not carry an S128 dataset of their own; the answer is
+        // also recorded on the thread.
+        private static Boolean CheckFreshS128Figures(DataThread dataThread)
+        {
             var P128ProfiliRischioAdeguatezza = new DSS128ProfiliRischioAdeguatezza();
             // Runs the S128 data query itself with an empty session list instead of using
             // dataThread.Data, then applies the same reads and predicate as
             // S128AddonAsteriskAndNote.
             var DataSection = P128ProfiliRischioAdeguatezza.getDataSection(new List<PDFGenerator.BusinessLayer.SessionStruct>(),
                 "[C6MartPeriodico].[PL_MP_S128ProfiloRischioAdeguatezza]", dataThread);
-            DataSetS128 ds = (DataSetS128)DataSection.DatiSezione;
-            var rp = (string)ds.Tables["ProfiloRischio"].Rows[0][(int)EnumProfior.Valore];
+            var figures = ReadS128Figures((DataSetS128)DataSection.DatiSezione);
 
-            decimal S128_RM_Max;
-            S128_RM_Max = default(decimal);
-            decimal.TryParse((string)ds.Tables["profiliRischioAdeguatezza"].Rows[0]["LimiteMax"], out S128_RM_Max);
-            decimal S128_RM_Profilo;
-            S128_RM_Profilo = default(decimal);
-            decimal.TryParse((string)ds.Tables["profiliRischioAdeguatezza"].Rows[0]["ValoreBF"], out S128_RM_Profilo);
-            var S128_RC_Max = ConvertRischioClasseToDecimal((string)ds.Tables["profiliRischioAdeguatezza"].Rows[1]["LimiteMax"]);
-            var S128_RC_Profilo = ConvertRischioClasseToDecimal((string)ds.Tables["profiliRischioAdeguatezza"].Rows[1]["ValoreBF"]);
-
-            var isTrue = S128And132NotesAndAsterisk(
-                dataThread.TipoContratto,
-                rp,
-                S128_RM_Profilo,
-                S128_RM_Max,
-                S128_RC_Profilo,
-                S128_RC_Max);
+            var isTrue = S128And132NotesAndAsterisk(dataThread.TipoContratto, figures);
             dataThread.IsAdequatezza = isTrue;
             return isTrue;
         }
@@ -109,44 +130,16 @@
         {
             // Same steps as S80BisBottomLabel, including its own query, so each call builds a
             // separate dataset.
-            var P128ProfiliRischioAdeguatezza = new DSS128ProfiliRischioAdeguatezza();
-            var DataSection = P128ProfiliRischioAdeguatezza.getDataSection(new List<PDFGenerator.BusinessLayer.SessionStruct>(),
-                "[C6MartPeriodico].[PL_MP_S128ProfiloRischioAdeguatezza]", dataThread);
-            DataSetS128 ds = (DataSetS128)DataSection.DatiSezione;
-            var rp = (string)ds.Tables["ProfiloRischio"].Rows[0][(int)EnumProfior.Valore];
-
-            decimal S128_RM_Max;
-            S128_RM_Max = default(decimal);
-            decimal.TryParse((string)ds.Tables["profiliRischioAdeguatezza"].Rows[0]["LimiteMax"], out S128_RM_Max);
-            decimal S128_RM_Profilo;
-            S128_RM_Profilo = default(decimal);
-            decimal.TryParse((string)ds.Tables["profiliRischioAdeguatezza"].Rows[0]["ValoreBF"], out S128_RM_Profilo);
-            var S128_RC_Max = ConvertRischioClasseToDecimal((string)ds.Tables["profiliRischioAdeguatezza"].Rows[1]["LimiteMax"]);
-            var S128_RC_Profilo = ConvertRischioClasseToDecimal((string)ds.Tables["profiliRischioAdeguatezza"].Rows[1]["ValoreBF"]);
-
-            var isTrue = S128And132NotesAndAsterisk(
-                dataThread.TipoContratto,
-                rp,
-                S128_RM_Profilo,
-                S128_RM_Max,
-                S128_RC_Profilo,
-                S128_RC_Max);
-            dataThread.IsAdequatezza = isTrue;
-            return isTrue;
+            return CheckFreshS128Figures(dataThread);
         }
 
         private static Boolean S128And132NotesAndAsterisk(
             TipoContratto contractType,
-            string profilioFinanziario, 
-            decimal rischioMercatoVal,
-            decimal rischioMercatoMax,
-            decimal rischioCreditoVal,
-            decimal rischioCreditoMax
-            )
+            RiskFigures figures)
         {
             // Lower-casing makes the profile match below ignore case, so Dinamico still contains
             // dinamico.
-            profilioFinanziario = profilioFinanziario.ToLower();
+            var profilioFinanziario = figures.Profilo.ToLower();
             // se attiva 1 altrimenti 0
             var addThis = int.Parse(ConfigurationManager.AppSettings["S132AndS128ShowNotesAndAsterisk"]);
             // The setting must parse as an integer, since int.Parse throws if it is missing or not
@@ -157,20 +150,11 @@
                 // Example: profile Dinamico, market 3.2 with limit 5, credit 2 with limit 3: both
                 // within, text contains dinamico and 3.2 <= 4.50, so true. With profile
                 // Equilibrato the same numbers fail, because 3.2 > 2 and no other name matches.
-                if (rischioMercatoMax >= rischioMercatoVal && rischioCreditoMax >= rischioCreditoVal)
+                if (figures.RischioMercatoMax >= figures.RischioMercatoVal && figures.RischioCreditoMax >= figures.RischioCreditoVal)
                 {
-                        //Profilo Equilibrato
-                        if (profilioFinanziario.Contains("equilibrato") && rischioMercatoVal <= 2)
-                        {
-                            return true;
-                        }
-                        //Profilo Dinamico
-                        if (profilioFinanziario.Contains("dinamico") && rischioMercatoVal <= (decimal)4.50)
-                        {
-                            return true;
-                        }
-                        //Profilo Aggressivo
-                        if (profilioFinanziario.Contains("aggressivo") && rischioMercatoVal <= (decimal)9.50)
+                        // One matching name whose ceiling is respected is enough.
+                        if (MarketRiskCeilings.Any(ceiling =>
+                            profilioFinanziario.Contains(ceiling.Key) && figures.RischioMercatoVal <= ceiling.Value))
                         {
                             return true;
                         }
